Repositories that sync lists from the server write one row at a time with AddOrUpdate and Delete. Each call opens and commits its own transaction. If a sync fails halfway, the collection is left half old and half new, and callers have to remember to raise the collection-updated event themselves at the end.

The base repository should offer batch upsert and batch delete. Each batch should run as a single transaction that is undone completely on failure. Each should report how many rows it changed and raise the update event at most once, only when something changed and only when the caller asks for it.

Today every write in the base repository handles its own transaction. Add and Update call BeginTrans, write, then Commit. AddRange does the same around InsertBulk. AddOrUpdate decides between Add and Update by looking up the entity's Id, so each upsert is its own committed unit. Delete and DeleteAll write with no explicit transaction at all. None of this is wrong for a single write. It becomes awkward as soon as a subclass loops over incoming data.

That is the pattern the sync code in this program follows. The service repository runs AddOrUpdate for each service and then calls TriggerCollectionUpdated. The server repository loads all existing servers, deletes the stale ones one at a time, upserts the rest, and then triggers the event. Each iteration commits on its own. If anything throws partway through, such as a failed update, a mapping exception, or a disk error, the rows already written stay written and the rest never arrive. The collection ends up in a state that matches neither the old data nor the new.

Callers cannot fix this from outside. BaseRepository does expose BeginTrans and Commit, but Add and Update call Commit unconditionally. Wrapping a loop of AddOrUpdate calls in an outer BeginTrans therefore does not help: the first inner Commit ends the outer transaction. In LiteDB, BeginTrans returns true only when it opens a new transaction on the current thread, and false when one is already open. The existing methods ignore that return value.

I want two batch methods on the base class. AddOrUpdateRange applies the same Id rule as AddOrUpdate. DeleteRange applies the same skip-if-missing rule as Delete. Both run as one transaction, return the number of rows actually changed, and raise OnCollectionUpdated once, only when the flag is set and the count is above zero. That matches how AddRange already treats its flag with insertedCount > 0. Subclasses can then replace their loops with one call, although changing those subclasses is separate work.

To share the transaction handling I am adding a private generic helper that takes a Func returning a result. It calls BeginTrans and remembers whether it owns the transaction. It runs the work and commits only if it owns the transaction. On any exception it rolls back only if it owns the transaction, then rethrows. To make rollback reachable I am adding a public Rollback next to BeginTrans and Commit that forwards to DB.Rollback. This keeps the existing thin wrappers symmetric and gives subclasses an escape hatch when they manage transactions themselves.

Respecting the return value of BeginTrans is what makes the batch methods nestable. If a subclass opens its own transaction and calls AddOrUpdateRange and then DeleteRange, both join that transaction and neither commits or rolls back on its behalf. The outer owner decides. The all-or-nothing promise therefore holds per call only when the call owns the transaction. Inside an outer transaction it holds for whatever the owner commits or rolls back. I am not touching Add, Update or AddRange. They still commit unconditionally, so mixing them into an outer transaction still ends it early. Changing that would alter what existing callers get today, and it is not needed for this feature.

Inside the batch methods I write through Collection directly instead of calling Add and Update. Those two would commit the batch transaction after the first row, which defeats the purpose. Because they are virtual, calling them would also pull any subclass overrides into the batch unexpectedly. The upsert branch calls FindById(entity.Id), the same lookup AddOrUpdate uses. If that returns null, it calls Collection.Insert and counts one. Otherwise it calls Collection.Update and counts one only if Update returned true. FindById goes through Query().Where(...).FirstOrDefault(), which finishes its cursor before the write. That matters because LiteDB refuses to begin a transaction while the thread has open cursors.

I also considered Collection.Upsert, which would be shorter. It decides insert versus update by LiteDB's own id handling rather than by the FindById lookup that AddOrUpdate uses. For entities with a null Id the two could diverge. A batch that behaves differently from the single-row method it replaces would surprise callers, so I keep the explicit branch.

DeleteRange takes an IEnumerable<long?>, matching Delete's parameter type. For each id it calls FindById. A null id, or one with no stored row, is skipped exactly as Delete returns false for it. Otherwise it deletes using the same BsonValue conversion Delete uses and counts the row when Collection.Delete reports success. Duplicate ids are harmless: the second lookup finds nothing and is skipped, so the count reflects only rows actually removed.

A concrete case: a service sync with three incoming services, Id 5 and Id 7 already stored and Id 9 new. Under the present code, three AddOrUpdate calls produce one insert transaction and two update transactions, and no event fires until the caller triggers it. With AddOrUpdateRange(services, true), all three writes go into one transaction, the call returns 3, and OnCollectionUpdated fires once after the commit. Now suppose the write for Id 9 throws. Today, 5 and 7 are already updated and committed. With the batch, the helper rolls back, so 5 and 7 keep their old values and the exception still reaches the caller. Because the throw happens before the notification line, no event fires.

A delete example: DeleteRange(new long?[] { 3, null, 3, 42 }, true), where only row 3 exists. The lookup for 3 finds it and deletes it. The null is skipped. The second 3 no longer exists and is skipped. 42 does not exist. The result is 1 and one event. If none of the ids exist, the result is 0 and no event fires even with the flag set, which matches how DeleteAll and AddRange already gate their events on a positive count.

One ordering detail: Add raises its event before Commit. The new methods raise theirs after the helper returns, so after the commit when they own the transaction. That is the safer order, because handlers that re-read the collection see committed data. I am not changing Add's ordering here. Another edge case: the entities and ids sequences are enumerated inside the transaction. A caller that passes a lazy query over this same collection could hold a cursor open while writing. Callers should pass a materialized list, which the existing sync code already does with All().ToList() for its comparisons.

The header comment currently says Add, AddRange and Update use BeginTrans/Commit while Delete and DeleteAll write directly. I am extending it to describe the batch methods and their single-transaction, single-event behaviour so it stays accurate. No existing signature, default, return value or event timing changes, so every current call compiles and behaves as before. The interface these classes implement probably does not declare the new members yet. That is fine for subclasses calling them on themselves, but it still has to be checked before anything reaches them through the interface.

A test should pin down several things. A mixed upsert batch returns the count of inserts plus successful updates. An exception thrown partway through leaves earlier rows unchanged when the batch owns the transaction. Exactly one OnCollectionUpdated fires when the flag is set and the count is positive, and none fires when the count is zero or the flag is false. DeleteRange skips null, missing and repeated ids. Inside an outer BeginTrans, the batch does not commit, so an outer Rollback discards its writes.

@@ -1,10 +1,12 @@
 /*
  * A generic LiteDB repository that subclasses bind to one collection by naming it; the
  * repositories shown here inherit its CRUD methods and add a Sync method on top. Add, AddRange and
- * Update wrap their write in BeginTrans/Commit, while Delete and DeleteAll write directly. Each
+ * Update wrap their write in BeginTrans/Commit, while Delete and DeleteAll write directly.
+ * AddOrUpdateRange and DeleteRange run the whole batch in one transaction that is rolled back on
+ * failure, or join a transaction already open on the thread and leave Commit to its owner. Each
  * writing method takes a notifyCollectionUpdated flag and raises OnCollectionUpdated only when it
  * is set, so callers doing many writes can stay silent and call TriggerCollectionUpdated once at
- * the end.
+ * the end; the batch methods raise it at most once, after their writes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
             return DB.Commit();
         }
 
+        public bool Rollback()
+        {
+            return DB.Rollback();
+        }
+
+        // Runs the work inside a transaction. BeginTrans returns false when a transaction is
+        // already open on this thread; the work then joins it and the outer owner stays
+        // responsible for Commit or Rollback.
+        private TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            var ownsTransaction = BeginTrans();
+            try
+            {
+                var result = work();
+                if (ownsTransaction)
+                    Commit();
+                return result;
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    Rollback();
+                throw;
+            }
+        }
+
         public virtual T Add(T entity, bool notifyCollectionUpdated = false)
         {
             BeginTrans();
@@ -98,6 +126,37 @@
             return entity;
         }
 
+        public virtual int AddOrUpdateRange(IEnumerable<T> entities, bool notifyCollectionUpdated = false)
+        {
+            // Same Id rule as AddOrUpdate, but all rows are written in one transaction, so a failure
+            // part way through leaves the collection as it was when the call owns the transaction.
+            // Writes go to the collection directly because Add and Update would commit early.
+            var affectedCount = InTransaction(() =>
+            {
+                var count = 0;
+                foreach (var entity in entities)
+                {
+                    if (FindById(entity.Id) is null)
+                    {
+                        Collection.Insert(entity);
+                        count++;
+                    }
+                    else if (Collection.Update(entity))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            });
+
+            // The event is raised once when at least one row was inserted or updated.
+            if (notifyCollectionUpdated && affectedCount > 0)
+                OnCollectionUpdated?.Invoke();
+
+            return affectedCount;
+        }
+
         public virtual IEnumerable<T> All()
         {
             return Collection.FindAll();
@@ -144,6 +203,31 @@
             return result;
         }
 
+        public virtual int DeleteRange(IEnumerable<long?> ids, bool notifyCollectionUpdated = false)
+        {
+            // Ids with no stored row, null included, are skipped as Delete skips them; a repeated id
+            // finds nothing the second time, so the count holds only rows actually removed.
+            var deletedCount = InTransaction(() =>
+            {
+                var count = 0;
+                foreach (var id in ids)
+                {
+                    var item = FindById(id);
+                    if (item is null) continue;
+
+                    if (Collection.Delete(item.Id.HasValue ? (BsonValue)item.Id.Value : null))
+                        count++;
+                }
+
+                return count;
+            });
+
+            if (notifyCollectionUpdated && deletedCount > 0)
+                OnCollectionUpdated?.Invoke();
+
+            return deletedCount;
+        }
+
         public virtual int DeleteAll(bool notifyCollectionUpdated = false)
         {
             var deletedCount = Collection.DeleteAll();
